The colonist selection window only tells the player that a pick is unusable after they press confirm. Pawns with paradoxical dissonance or an active mental state can be chosen freely and are rejected only at the end. The slot 1 menu still offers the pawn already in slot 2. The candidate list is frozen when the window opens, so a pawn that has since left the candidates can still be sent to the combiner.

The window should make eligibility clear while the player is choosing. Blocked pawns should be visibly unavailable, with the reason shown. The list should reflect the current state of the map, so picks stay valid.

Today `Dialog_ColonistSelection` fills `availableColonists` once in its constructor from `Building_ColonistCombiner.GetMergeCandidates(combiner.Map)`. It never touches that list again. Both slot menus turn the list straight into `FloatMenuOption`s that assign the pawn. Every eligibility rule beyond "is a candidate" lives only in the confirm handler. That handler checks in order that both slots are filled, that they differ, that neither pawn has dissonance, and that neither has an active mental state. Each failure posts a `RejectInput` message and returns.

The result is a window that lets the player build a pairing and only then explains that it cannot work. Dissonance and mental state are properties of a single pawn. They are known the moment the pawn appears in a menu, so nothing requires waiting until both slots are filled. The slot 1 menu also offers the slot 2 pawn, which the field comment openly admits. That is the only reason the "different required" hint and the same-pawn check exist at all.

The frozen list is the second weakness. The field comment says pawns that change state are not reflected until the dialog is reopened. Suppose a pawn is picked and then stops being a candidate, for example by leaving the map or dying. The slot keeps the stale reference, and confirm hands it to `StartColonistCombination`. The confirm checks do not look at candidacy at all.

I want the window itself to carry the eligibility information. I give it a small per-pawn query, `BlockReason`, which returns the translated reason a pawn cannot be merged, or null. It reuses the existing `ColonistMerger_Msg_DissonanceBlocks` and `ColonistMerger_Msg_MentalStateBlocks` keys, so the language files need no new text. It asks about dissonance first and mental state second, mirroring the confirm handler's order. Both menus are built by one helper, `BuildOptions`. It takes the pawn to leave out and the assignment to run. A blocked pawn becomes an option with a null action and its reason appended, which the float menu shows as disabled. That is the same mechanism the file already uses for the "no valid" entry. Free pawns keep the plain assigning option. The "no valid" fallback moves into the helper, so both menus get it when nothing at all is listed.

Listing blocked pawns as disabled is better than dropping them, because silently hiding a colonist leaves the player guessing why they are missing. The reason text in the label answers that directly. The two message keys were written as reject messages, so they probably read as full sentences. That is a little long for a menu entry, but it is accurate, and it avoids inventing keys that would show up untranslated.

A pawn can be picked while fine and go into a mental break a moment later. Disabling menu entries alone does not cover that case. So each slot gets a status line just below its button, drawn by `DrawStatus`. It shows that pawn's `BlockReason` in yellow and restores the previous `GUI.color` afterwards. It runs every frame, like the rest of `DoWindowContents`, so it updates live. Dissonance and mental state are probably cheap lookups on hediffs and the mind state, so calling them per frame for two pawns is fine.

For staleness I add `RefreshCandidates`. It re-queries `GetMergeCandidates`, then clears any slot whose pawn is no longer in the list. I call it when a slot menu opens and at the start of the confirm handler, not every frame. The candidate query probably walks the map's pawns, so running it on each GUI repaint would be wasteful, while those two moments are exactly when a stale list matters. The constructor calls the same method, so there is one place that fills the list. The field now starts as an empty list. If `combiner.Map` is null, because the building was despawned while the window is open, the refresh keeps the current list instead of passing null into the query. What `GetMergeCandidates` does with a null map still has to be checked, and this avoids relying on it.

Clearing a slot on refresh fits the confirm checks without any new message. After the refresh, a vanished pawn leaves its slot null, and the existing first check fires `ColonistMerger_Msg_MustSelectTwo`. I leave the dissonance and mental-state checks exactly as they are. They stay as the final gate, and folding them into `BlockReason` per pawn would change which message appears when one pawn has dissonance and the other a mental break.

Each menu now leaves out the other slot's pawn. So slot 1 excludes `selectedColonist2`, just as slot 2 already excluded `selectedColonist1`. With both exclusions, the same pawn cannot reach both slots through the menus. I still keep the "different required" label and the confirm check as a safeguard, and I rewrite their comments and the field comment so they no longer claim slot 1 includes the slot 2 pawn. The menu is opened after `RefreshCandidates`, so the exclusion uses the possibly cleared slot value, which is the right one.

The layout needs room for the two status lines. Slot 1 stays at y 40 with its status at 70. Slot 2 moves to 95 with its status at 125. The same-pawn warning moves to 150, and confirm moves to 175 with height 30. `InitialSize` grows from 400×250 to 400×310, so confirm still sits clear of the close button area. The doc comment on `DoWindowContents` lists the fixed y positions, so it is updated to the new ones.

Here is a worked example. Say the candidates are A, B and C, and C is in a mental state. At present, after putting A in slot 2, the slot 1 menu offers A, B and C, all pickable. Choosing A shows the warning, and choosing C only fails at confirm with the mental-state message. With the change, the slot 1 menu offers B as a normal entry and C as a disabled entry with the mental-state reason appended. A is not listed. Second example: B sits in slot 1 and then stops being a candidate. Today confirm passes B to `StartColonistCombination`. With the change, confirm refreshes, B is gone from the list, slot 1 becomes null, and the player gets the "must select two" message with the window still open.

There is one caveat. `GetMergeCandidates` may already exclude pawns in a mental state. If it does, the disabled mental-state entries will rarely appear, but the status line still covers a pawn who breaks after being picked. It is worth confirming this while testing.

The backstory dialog and the `StartColonistCombination` calls are untouched, and the public constructor signature stays as the building uses it. The tests that look for the window in the stack are unaffected. A test should pin down that a pawn with dissonance appears only as a disabled menu option. It should check that each menu omits the other slot's pawn. Finally, it should check that a selected pawn removed from the candidates is cleared on confirm and the "must select two" rejection follows, without calling `StartColonistCombination`.

@@ -22,23 +22,24 @@
         /// </summary>
         private Building_ColonistCombiner combiner;
         /// <summary>
-        /// Both slots are null until chosen, and they can end up holding the same pawn because the
-        /// slot 1 menu does not exclude the slot 2 pawn.
+        /// Both slots are null until chosen. Each menu leaves out the pawn in the other slot, so the
+        /// same pawn should not end up in both; the warning and confirm check remain as a safeguard.
+        /// A slot is cleared when its pawn drops out of the candidate list on a refresh.
         /// </summary>
         private Pawn selectedColonist1 = null;
         private Pawn selectedColonist2 = null;
         /// <summary>
-        /// Candidate list fixed when the window opens; pawns that change state afterwards are not
-        /// reflected until the dialog is reopened.
-        /// </summary>
-        private List<Pawn> availableColonists;
-
-        public override Vector2 InitialSize => new Vector2(400f, 250f);
+        /// Candidate list, re-queried whenever a slot menu opens and when confirm is pressed, so
+        /// pawns that left the map or stopped being candidates do not linger.
+        /// </summary>
+        private List<Pawn> availableColonists = new List<Pawn>();
+
+        public override Vector2 InitialSize => new Vector2(400f, 310f);
 
         public Dialog_ColonistSelection(Building_ColonistCombiner combiner)
         {
             this.combiner = combiner;
-            this.availableColonists = Building_ColonistCombiner.GetMergeCandidates(combiner.Map).ToList();
+            RefreshCandidates();
             this.doCloseButton = true;
             this.doCloseX = true;
         }
@@ -55,8 +56,79 @@
         }
 
         /// <summary>
-        /// Runs every GUI frame at fixed y positions (40, 80, 110, 130), so the labels and the
-        /// warning reflect the current selections immediately.
+        /// Translated reason why a pawn cannot be merged right now, or null if nothing blocks it.
+        /// Dissonance is reported before an active mental state, matching the confirm checks.
+        /// </summary>
+        private static string BlockReason(Pawn p)
+        {
+            if (Building_ColonistCombiner.HasParadoxicalDissonance(p))
+                return "ColonistMerger_Dialog_Selection_Dissonance".Length > 0 ? "ColonistMerger_Msg_DissonanceBlocks".Translate() : null;
+            if (Building_ColonistCombiner.HasActiveMentalState(p))
+                return "ColonistMerger_Msg_MentalStateBlocks".Translate();
+            return null;
+        }
+
+        /// <summary>
+        /// Re-queries the candidates and clears any slot whose pawn is no longer among them. If the
+        /// building has no map any more, the current list is kept as it is.
+        /// </summary>
+        private void RefreshCandidates()
+        {
+            if (combiner.Map == null)
+                return;
+            availableColonists = Building_ColonistCombiner.GetMergeCandidates(combiner.Map).ToList();
+            if (selectedColonist1 != null && !availableColonists.Contains(selectedColonist1))
+                selectedColonist1 = null;
+            if (selectedColonist2 != null && !availableColonists.Contains(selectedColonist2))
+                selectedColonist2 = null;
+        }
+
+        /// <summary>
+        /// Menu entries for one slot. The pawn in the other slot is left out; blocked pawns are
+        /// listed with their reason but have no action, so they show as disabled. If nothing is
+        /// listed, a single entry with no action is shown so the menu is never empty.
+        /// </summary>
+        private List<FloatMenuOption> BuildOptions(Pawn exclude, Action<Pawn> assign)
+        {
+            var options = new List<FloatMenuOption>();
+            foreach (var p in availableColonists)
+            {
+                if (p == exclude)
+                    continue;
+                string reason = BlockReason(p);
+                if (reason != null)
+                    options.Add(new FloatMenuOption(LabelFor(p) + " (" + reason + ")", null));
+                else
+                    options.Add(new FloatMenuOption(LabelFor(p), () => assign(p)));
+            }
+            if (options.Count == 0)
+            {
+                options.Add(new FloatMenuOption("ColonistMerger_Dialog_Selection_NoValid".Translate(), null));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Draws the block reason for a selected pawn, if any, so a pawn that becomes ineligible
+        /// after being picked is flagged before confirm is pressed.
+        /// </summary>
+        private static void DrawStatus(Rect rect, Pawn p)
+        {
+            if (p == null)
+                return;
+            string reason = BlockReason(p);
+            if (reason == null)
+                return;
+            Color previous = GUI.color;
+            GUI.color = Color.yellow;
+            Widgets.Label(rect, reason);
+            GUI.color = previous;
+        }
+
+        /// <summary>
+        /// Runs every GUI frame at fixed y positions (40, 70, 95, 125, 150, 175), so the labels,
+        /// the per-slot status lines and the warning reflect the current selections and pawn
+        /// states immediately.
         /// </summary>
         public override void DoWindowContents(Rect inRect)
         {
@@ -71,37 +143,39 @@
             Widgets.Label(new Rect(0, 40, 150, 30), "ColonistMerger_Dialog_Selection_Colonist1".Translate());
             if (Widgets.ButtonText(new Rect(160, 40, 200, 30), selectedColonist1 != null ? LabelFor(selectedColonist1) : selectName))
             {
-                // Lists every candidate, including whoever sits in slot 2, which is why the
-                // same-pawn warning and the confirm check below are still needed.
-                var options = availableColonists.Select(p => new FloatMenuOption(LabelFor(p), () => selectedColonist1 = p)).ToList();
-                Find.WindowStack.Add(new FloatMenu(options));
-            }
+                // Refreshes first, then leaves out the slot 2 pawn; blocked pawns are listed but
+                // cannot be picked.
+                RefreshCandidates();
+                Find.WindowStack.Add(new FloatMenu(BuildOptions(selectedColonist2, p => selectedColonist1 = p)));
+            }
+            DrawStatus(new Rect(160, 70, inRect.width - 160, 22), selectedColonist1);
 
             // Colonist 2 selection
-            Widgets.Label(new Rect(0, 80, 150, 30), "ColonistMerger_Dialog_Selection_Colonist2".Translate());
-            if (Widgets.ButtonText(new Rect(160, 80, 200, 30), selectedColonist2 != null ? LabelFor(selectedColonist2) : selectName))
-            {
-                // Excludes the slot 1 pawn; if that leaves nothing, a single entry with no action
-                // is shown so the menu is never empty.
-                var options = availableColonists.Where(p => p != selectedColonist1).Select(p => new FloatMenuOption(LabelFor(p), () => selectedColonist2 = p)).ToList();
-                if (options.Count == 0)
-                {
-                    options.Add(new FloatMenuOption("ColonistMerger_Dialog_Selection_NoValid".Translate(), null));
-                }
-                Find.WindowStack.Add(new FloatMenu(options));
-            }
+            Widgets.Label(new Rect(0, 95, 150, 30), "ColonistMerger_Dialog_Selection_Colonist2".Translate());
+            if (Widgets.ButtonText(new Rect(160, 95, 200, 30), selectedColonist2 != null ? LabelFor(selectedColonist2) : selectName))
+            {
+                // Refreshes first, then leaves out the slot 1 pawn; blocked pawns are listed but
+                // cannot be picked.
+                RefreshCandidates();
+                Find.WindowStack.Add(new FloatMenu(BuildOptions(selectedColonist1, p => selectedColonist2 = p)));
+            }
+            DrawStatus(new Rect(160, 125, inRect.width - 160, 22), selectedColonist2);
 
             // Show validation feedback
             if (selectedColonist1 == selectedColonist2 && selectedColonist1 != null)
             {
-                // Shown only as a hint; the confirm handler repeats the check and blocks the
-                // merge.
-                Widgets.Label(new Rect(0, 110, inRect.width, 30), "ColonistMerger_Dialog_Selection_DifferentRequired".Translate());
+                // The menus exclude each other's pawn, so this is only a safeguard; the confirm
+                // handler repeats the check and blocks the merge.
+                Widgets.Label(new Rect(0, 150, inRect.width, 30), "ColonistMerger_Dialog_Selection_DifferentRequired".Translate());
             }
 
             // Confirm button
-            if (Widgets.ButtonText(new Rect(0, 130, inRect.width, 30), "ColonistMerger_Dialog_Selection_Confirm".Translate()))
-            {
+            if (Widgets.ButtonText(new Rect(0, 175, inRect.width, 30), "ColonistMerger_Dialog_Selection_Confirm".Translate()))
+            {
+                // Candidates are re-queried first, so a pawn that is no longer a candidate clears
+                // its slot and is caught by the first check.
+                RefreshCandidates();
+
                 // The checks run in order: both chosen, different, no dissonance, no mental state.
                 // Each failure posts a reject message and returns, leaving the window open for
                 // another try.
